The trace analysis report prints the feature type being traced, then lists features without regard to it. A trace set to edges can show a node as its start feature and never mention the edge. A node trace can show an edge first, and a multi-source trace lists whichever kind of group comes first. Users cannot trust such a report.

For path, single-source and multi-source traces, list only features of the configured type: one start feature, one end feature where applicable, and all sources for multi-source. Start-node coordinates in path traces should follow their label on the same line, as elsewhere.

The trace part of Before prints GetFactorType of TraceFactorType as a line of its own, and then scans NetElements for the features to list. The scan never looks at TraceFactorType again. What appears under the heading therefore depends on which groups hold children and in what order they sit, while the line above it claims a definite type.

In the path trace, the start scan handles BeginStop and BeginEdge in the same loop. A BeginStop group with exactly one child writes the node and breaks. A BeginEdge group with exactly one child writes the edge and carries on. The end scan has the same asymmetry with EndStop and EndEdge, and the single-source case repeats the start scan with an else if in place of two separate ifs.

Take a start scan over two groups: BeginEdge with one child of RelatedID 12, then BeginStop with one child of RelatedID 7 centred at 3,4. With the factor type set to Node, the present lines write the edge ID field with 12, then the coordinates, then the node ID field with 7. The reader sees two start features for a trace that says it works on nodes. The new lines pick BeginStop as the only group of interest and write just the coordinates and 7.

Swap the order and set the factor type to Edge, and the result is worse. BeginStop comes first, writes node 7 and breaks, so edge 12 never appears under a report that says Edge. With the new lines the search is for BeginEdge, the BeginStop group is passed over, and the output is the edge ID field followed by 12.

The multi-source case has a different form of the same fault. It lists the first NodeStop or Edge group that has any children and then stops. With an Edge group of two children ahead of a NodeStop group of three, a Node trace lists two edges and no nodes. Under the new lines it lists the three nodes, each under its caption.

I infer that the analysis itself follows TraceFactorType, since that is the value the parameter carries and the report already announces. Whether the interface lets both kinds of group hold children at once still has to be checked. Even if it rarely does, the report should not depend on that, because the setting that decides the answer is already at hand.

The smallest repair would be to add a factor type test to each existing if. That means eight conditions across four loops, and the loops are near copies that have already drifted apart: one breaks where its sibling does not, and one puts a newline after String_Param_PointInfo where the others put none. I prefer one private method, GetTraceFeatureMessage, which takes the node group type, the edge group type and a flag for multi-source listing. Each branch of Before then only states which pair of groups it is about.

Another route is to leave the order dependence alone and put a break after the edge line. That would limit the list to one feature but still let group order choose it, so the Edge trace above would go on showing node 7. Selecting the group type before the loop starts is what removes the dependence on order.

The count rules stay as they are. Start and end features need a group with exactly one child, so an empty group or one with several is skipped and the search continues to the next group of the same type. Multi-source accepts any group with at least one child and lists all its children. In every case the search stops at the first group that qualifies. For edges in the start and end scans that is new: two BeginEdge groups of one child each give two lines today and one line afterwards, which suits a heading for a single start feature.

If no group of the configured type qualifies, the heading stands with nothing under it. Today a feature of the other kind could fill that gap. I would rather leave it empty, since an ID of the wrong kind looks like a valid answer. I also treat the choice as Node or otherwise Edge, which matches the only two values GetFactorType is likely to name; a further value would fall on the edge side and deserves its own handling if one is ever introduced.

The node text keeps its content: the point label, the centre of the compound geometry's Bounds, and the node ID field with RelatedID. The one layout difference is in the path trace's start node, where the label currently ends its line and the coordinates begin the next. The end node, the single-source start and the multi-source nodes all continue on the same line, so I follow that form everywhere. The numbered prefixes for edge and node lines and the resource strings are kept.

Geometry handling needs some care, because the node branch releases the compound after reading it. I keep that order: coordinates first, then RelatedID, then ReleaseGeometry, with the variable typed as GeoCompound as it is now. The cast still yields null for a geometry that is not a GeoCompound, and reading Bounds then still throws in a node trace. An edge trace no longer touches node geometry at all, so it neither releases it nor fails on it.

Captions remain a multi-source matter. The flag that permits several children also decides whether each one is preceded by its caption, because the start and end listings print none today. Folding both meanings into one parameter is acceptable here, since they describe the same distinction between a single named feature and a list of them. I also add a sentence to the description at the top of the class, so that the rule can be found without reading the helper.

Tests should compare the text passed to the output for both orders of BeginStop and BeginEdge under both factor types, expecting exactly one start feature of the right kind each time. The same should be done for EndStop and EndEdge. For multi-source, an Edge group of two and a NodeStop group of three should give three node entries for Node and two edge entries for Edge. A last case with two children in BeginStop and a Node trace should leave the start heading empty, which pins the exact-count rule.

@@ -6,7 +6,8 @@
  * MTSP runs, GetPointsMessage and GetBarrierPointsMessage also clear and refill the transportation
  * parameter's Points and BarrierPoints from temporary datasets, so the report step changes the
  * input of the analysis that follows. m_isEndNodeAssigned carries a flag from GetPointsMessage
- * into Before's TSP branch.
+ * into Before's TSP branch. Trace reports list only features of the kind named by the trace
+ * parameter's TraceFactorType, whatever other groups hold.
  */
 using System;
 using SuperMap.Analyst.NetworkAnalyst;
@@ -204,64 +205,13 @@
                     outputInfo += NetworkAnalystResources.String_Param_FeatureType + "\n";
                     outputInfo += GetFactorType(m_netInstance.Parameter.TraceAnalystParameter.TraceFactorType) + "\n";
                     outputInfo += NetworkAnalystResources.String_Param_StartFeature + "\n";
-                    foreach (NetElement element in m_netInstance.NetElements)
-                    {
-                        // A BeginStop group with exactly one child ends the loop; a BeginEdge
-                        // group does not, so an edge line can be followed by a node block when a
-                        // BeginStop group comes later in NetElements.
-                        if (element.ElementType == ElementType.BeginStop && element.NetElements.Count == 1)
-                        {
-                            outputInfo += NetworkAnalystResources.String_Param_PointInfo + "\n";
-                            // A geometry that is not a GeoCompound yields null here, and the
-                            // Bounds access below then throws.
-                            GeoCompound point = element.NetElements[0].Geometry as GeoCompound;
-                            // The coordinate shown is the center of the compound's bounding box,
-                            // not a particular vertex.
-                            outputInfo += NetworkAnalystResources.String_ParamLeftX + point.Bounds.Center.X + "," +
-                                          NetworkAnalystResources.String_ParamLeftY + point.Bounds.Center.Y +
-                                          NetworkAnalystResources.String_RightParam + "\n";
-                            outputInfo += "2、" + m_netInstance.NetLayer.NetEnvironment.NodeIDField + ":";
-                            outputInfo += element.NetElements[0].RelatedID + "\n";
-                            // The geometry is released only after both its center and its related
-                            // ID have been appended.
-                            CommonToolkit.ReleaseGeometry(ref point);
-                            break;
-                        }
-
-                        if (element.ElementType == ElementType.BeginEdge && element.NetElements.Count == 1)
-                        {
-                            outputInfo += "1、" + m_netInstance.NetLayer.NetEnvironment.EdgeIDField + ":";
-                            outputInfo += element.NetElements[0].RelatedID + "\n";
-                        }
-                    }
+                    outputInfo += GetTraceFeatureMessage(ElementType.BeginStop, ElementType.BeginEdge, false);
                     // Only the two-ended TraceFindPath type lists an end feature; the upstream and
                     // downstream variants list the loop setting instead.
                     if (m_netInstance.Parameter.TraceAnalystParameter.TraceFindPathType == TraceFindPathType.TraceFindPath)
                     {
                         outputInfo += NetworkAnalystResources.String_Param_EndFeature + "\n";
-                        foreach (NetElement element in m_netInstance.NetElements)
-                        {
-                            // Same rule as for the start feature: an EndStop group with one child
-                            // ends the search, an EndEdge group does not.
-                            if (element.ElementType == ElementType.EndStop && element.NetElements.Count == 1)
-                            {
-                                outputInfo += NetworkAnalystResources.String_Param_PointInfo;
-                                GeoCompound point = element.NetElements[0].Geometry as GeoCompound;
-                                outputInfo += NetworkAnalystResources.String_ParamLeftX + point.Bounds.Center.X + "," +
-                                              NetworkAnalystResources.String_ParamLeftY + point.Bounds.Center.Y +
-                                              NetworkAnalystResources.String_RightParam + "\n";
-                                outputInfo += "2、" + m_netInstance.NetLayer.NetEnvironment.NodeIDField + ":";
-                                outputInfo += element.NetElements[0].RelatedID + "\n";
-                                CommonToolkit.ReleaseGeometry(ref point);
-                                break;
-                            }
-
-                            if (element.ElementType == ElementType.EndEdge && element.NetElements.Count == 1)
-                            {
-                                outputInfo += "1、" + m_netInstance.NetLayer.NetEnvironment.EdgeIDField + ":";
-                                outputInfo += element.NetElements[0].RelatedID + "\n";
-                            }
-                        }
+                        outputInfo += GetTraceFeatureMessage(ElementType.EndStop, ElementType.EndEdge, false);
                         outputInfo += NetworkAnalystResources.String_ParamInfo + "\n";
                         outputInfo += NetworkAnalystResources.String_Param_AnasystType + "\n";
                         outputInfo += GetTraceFindPathType(m_netInstance.Parameter.TraceAnalystParameter.TraceFindPathType) + "\n";
@@ -283,26 +233,7 @@
                     outputInfo += NetworkAnalystResources.String_Param_FeatureType + "\n";
                     outputInfo += GetFactorType(m_netInstance.Parameter.TraceAnalystParameter.TraceFactorType) + "\n";
                     outputInfo += NetworkAnalystResources.String_Param_StartFeature + "\n";
-                    foreach (NetElement element in m_netInstance.NetElements)
-                    {
-                        if (element.ElementType == ElementType.BeginStop && element.NetElements.Count == 1)
-                        {
-                            outputInfo += NetworkAnalystResources.String_Param_PointInfo;
-                            GeoCompound point = element.NetElements[0].Geometry as GeoCompound;
-                            outputInfo += NetworkAnalystResources.String_ParamLeftX + point.Bounds.Center.X + "," +
-                                          NetworkAnalystResources.String_ParamLeftY + point.Bounds.Center.Y +
-                                          NetworkAnalystResources.String_RightParam + "\n";
-                            outputInfo += "2、" + m_netInstance.NetLayer.NetEnvironment.NodeIDField + ":";
-                            outputInfo += element.NetElements[0].RelatedID + "\n";
-                            CommonToolkit.ReleaseGeometry(ref point);
-                            break;
-                        }
-                        else if (element.ElementType == ElementType.BeginEdge && element.NetElements.Count == 1)
-                        {
-                            outputInfo += "1、" + m_netInstance.NetLayer.NetEnvironment.EdgeIDField + ":";
-                            outputInfo += element.NetElements[0].RelatedID + "\n";
-                        }
-                    }
+                    outputInfo += GetTraceFeatureMessage(ElementType.BeginStop, ElementType.BeginEdge, false);
                     outputInfo += NetworkAnalystResources.String_Param_TraceFindPath_ParamInfo + "\n";
                     outputInfo += NetworkAnalystResources.String_Param_AnasystType + "\n";
                     outputInfo += GetTraceSingleType(m_netInstance.Parameter.TraceAnalystParameter.TraceSingleType) + "\n";
@@ -315,42 +246,7 @@
                     outputInfo += NetworkAnalystResources.String_Param_FeatureType + "\n";
                     outputInfo += GetFactorType(m_netInstance.Parameter.TraceAnalystParameter.TraceFactorType) + "\n";
                     outputInfo += NetworkAnalystResources.String_Param_FeatureInfo + "\n";
-                    foreach (NetElement element in m_netInstance.NetElements)
-                    {
-                        // The first NodeStop or Edge group that has any children is listed in full
-                        // and then the loop stops, so groups of the other kind later in the list
-                        // are not reported. Example: [Edge(2), NodeStop(3)] yields two edge
-                        // entries and no node entries.
-                        if (element.ElementType == ElementType.NodeStop && element.NetElements.Count > 0)
-                        {
-                            for (int i = 0; i < element.NetElements.Count; i++)
-                            {
-                                GeoCompound point = element.NetElements[i].Geometry as GeoCompound;
-                                outputInfo += element.NetElements[i].Caption + "\n";
-                                outputInfo += NetworkAnalystResources.String_Param_PointInfo;
-                                outputInfo += NetworkAnalystResources.String_ParamLeftX + point.Bounds.Center.X + "," +
-                                              NetworkAnalystResources.String_ParamLeftY + point.Bounds.Center.Y +
-                                              NetworkAnalystResources.String_RightParam + "\n";
-                                outputInfo += "2、" + m_netInstance.NetLayer.NetEnvironment.NodeIDField + ":";
-                                outputInfo += element.NetElements[i].RelatedID + "\n";
-                                // Each child's compound geometry is released inside the loop,
-                                // right after its values are appended.
-                                CommonToolkit.ReleaseGeometry(ref point);
-                            }
-                            break;
-                        }
-
-                        if (element.ElementType == ElementType.Edge && element.NetElements.Count > 0)
-                        {
-                            for (int i = 0; i < element.NetElements.Count; i++)
-                            {
-                                outputInfo += element.NetElements[i].Caption + "\n";
-                                outputInfo += "1、" + m_netInstance.NetLayer.NetEnvironment.EdgeIDField + ":";
-                                outputInfo += element.NetElements[i].RelatedID + "\n";
-                            }
-                            break;
-                        }
-                    }
+                    outputInfo += GetTraceFeatureMessage(ElementType.NodeStop, ElementType.Edge, true);
                     outputInfo += NetworkAnalystResources.String_Param_TraceFindPath_ParamInfo + "\n";
                     outputInfo += NetworkAnalystResources.String_Param_AnasystType + "\n";
                     outputInfo += GetTraceMultiType(m_netInstance.Parameter.TraceAnalystParameter.TraceMultiType) + "\n";
@@ -375,6 +271,62 @@
         /// <param name="result"></param>
         private void After(NetAnalystResult result)
         {
+        }
+
+        /// <summary>
+        /// 获取追踪分析要素的信息，只包含与当前分析要素类型一致的要素
+        /// </summary>
+        /// <param name="nodeGroupType">结点要素图组的类型</param>
+        /// <param name="edgeGroupType">弧段要素图组的类型</param>
+        /// <param name="isMultiple">为 true 时列出图组中的所有要素及其标题，为 false 时图组中必须有且仅有一个要素</param>
+        /// <returns></returns>
+        private string GetTraceFeatureMessage(ElementType nodeGroupType, ElementType edgeGroupType, bool isMultiple)
+        {
+            string information = string.Empty;
+            // The factor type picks the group to look for, so the order of the groups in
+            // NetElements cannot bring a feature of the other kind into the report.
+            bool isNode = m_netInstance.Parameter.TraceAnalystParameter.TraceFactorType == TraceAnalystParameter.FactorType.Node;
+            ElementType groupType = isNode ? nodeGroupType : edgeGroupType;
+
+            foreach (NetElement element in m_netInstance.NetElements)
+            {
+                if (element.ElementType != groupType || element.NetElements.Count == 0
+                    || (!isMultiple && element.NetElements.Count != 1))
+                {
+                    continue;
+                }
+
+                foreach (NetElement childElement in element.NetElements)
+                {
+                    if (isMultiple)
+                    {
+                        information += childElement.Caption + "\n";
+                    }
+
+                    if (isNode)
+                    {
+                        // A geometry that is not a GeoCompound yields null here, and the Bounds
+                        // access below then throws. The coordinate shown is the center of the
+                        // compound's bounding box, not a particular vertex.
+                        GeoCompound point = childElement.Geometry as GeoCompound;
+                        information += NetworkAnalystResources.String_Param_PointInfo;
+                        information += NetworkAnalystResources.String_ParamLeftX + point.Bounds.Center.X + "," +
+                                       NetworkAnalystResources.String_ParamLeftY + point.Bounds.Center.Y +
+                                       NetworkAnalystResources.String_RightParam + "\n";
+                        information += "2、" + m_netInstance.NetLayer.NetEnvironment.NodeIDField + ":";
+                        information += childElement.RelatedID + "\n";
+                        CommonToolkit.ReleaseGeometry(ref point);
+                    }
+                    else
+                    {
+                        information += "1、" + m_netInstance.NetLayer.NetEnvironment.EdgeIDField + ":";
+                        information += childElement.RelatedID + "\n";
+                    }
+                }
+                // Only the first group that qualifies is reported.
+                break;
+            }
+            return information;
         }
 
         /// <summary>
